The scan loop in Mpeg12Video.CreateIndex does two jobs at once. It walks the stream and reports progress, and it also decides which start code becomes which index object. That decision is a switch that assigns into a nullable local and breaks out of each case. Move the mapping into one small, self-contained spot so the loop reads plainly. Scanning, progress reporting and the written .info file must stay exactly as they are.

Today, after NextStartCode finds 00 00 01, the loop in CreateIndex declares m2o as null. It then reads the next byte and runs a four-case switch that assigns a new Sequence, GOP, Picture or SequenceEnd and breaks. Any other code leaves m2o null. The null check that follows either parses and adds the object or skips it. So the knowledge of which start codes the index cares about sits in the middle of a loop that also handles progress, ManageLoop, end of stream and the closing SequenceEnd. It also depends on a mutable local whose null value carries meaning only through the missing default.

I want that mapping to be a small private static method that takes the start code and returns the unparsed object, or null for codes the index ignores. Each case returns directly and there is an explicit default. The loop body then shrinks to a single line that creates the object from InputBuffer.ReadByte(), followed by the existing null check, Parse and Add. I keep the method private and static because it needs no instance state. I also give it no public name, so nothing that callers use changes. I considered pulling the whole scan, including the try/finally, into a helper. That would force me to thread the early return on ManageLoop back out through a flag, and to keep the finally's SequenceEnd handling in sync. It is a larger move than the readability problem calls for, so I leave the loop itself where it is.

Behaviour must not shift at all. The case labels stay the same Mpeg12VideoConst constants. They already compile as case labels, so they remain valid in the new switch. The start code is still the int from InputBuffer.ReadByte(), and it is still read at the same point in the loop. If that read throws EndOfStreamException, the exception still propagates out of the loop to the existing catch, and the finally still runs. The order of objects added to IndexList is unchanged, so the serialized .info content is identical and cached files stay valid.

Take a code equal to Mpeg12VideoConst.PictureStartCode after 00 00 01. Today the switch assigns a new Picture, which is parsed with Parse(InputBuffer, false) and added. With the new method it returns a new Picture, and the same Parse and Add follow. Now take a slice or user-data start code. Today no case matches, m2o stays null, nothing is added, and the loop updates progress and continues. With the new method the default returns null and the same skip happens.

The existing tests already pin this behaviour down. The nine-picture count, the GOP structure check and the I-frame positions from CalculateNextFramePos and CalculatePrevFramePos would all break if any start code were mapped differently. A fresh scan, confirmed by IndexFromCache being false, exercises exactly this path.

@@ -37,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// A new, unparsed index object for the start code that follows 00 00 01; null for codes the index ignores.
+		/// </summary>
+		private static Mpeg12Object CreateIndexObject(int startCode)
+		{
+			switch (startCode)
+			{
+				case Mpeg12VideoConst.SequenceStartCode:
+					return new Sequence();
+				case Mpeg12VideoConst.GroupStartCode:
+					return new GOP();
+				case Mpeg12VideoConst.PictureStartCode:
+					return new Picture();
+				case Mpeg12VideoConst.SequenceEndCode:
+					return new SequenceEnd();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads the index from FileName + ".info" or the .idd file; otherwise scans the stream for
 		/// its headers and writes the .info file.
 		/// </summary>
@@ -57,22 +77,7 @@
 				{
 					while (NextStartCode(InputBuffer))
 					{
-						Mpeg12Object m2o = null;
-						switch (InputBuffer.ReadByte())
-						{
-							case Mpeg12VideoConst.SequenceStartCode:
-								m2o = new Sequence();
-								break;
-							case Mpeg12VideoConst.GroupStartCode:
-								m2o = new GOP();
-								break;
-							case Mpeg12VideoConst.PictureStartCode:
-								m2o = new Picture();
-								break;
-							case Mpeg12VideoConst.SequenceEndCode:
-								m2o = new SequenceEnd();
-								break;
-						}
+						Mpeg12Object m2o = CreateIndexObject(InputBuffer.ReadByte());
 						if (m2o != null)
 						{
 							m2o.Parse(InputBuffer, false);
